A trainer page carries reserved values that mean "no reading": 0xFF for cadence, 4095 for power and 65535 for accumulated power. Today they come out as ordinary numbers, so a trainer without a cadence sensor looks like 255 RPM. The accumulated power and event count are also hard to use, because each caller has to handle their wrap-around itself.

The page should say whether each of these three readings is present. Given an earlier page, it should give the events elapsed, the watts accumulated and the average power between the two, or no figure where none can be given. Existing values and encoding must stay as they are.

The field comments already document the protocol's markers: 0xFF is an invalid cadence, 65535 an invalid accumulated power, 4095 an invalid instantaneous power. Nothing acts on them, though. Decode stores raw[2] straight into Cadence and the 16-bit value at offset 3 straight into AccumulatedPower, so a marker leaves the page looking like a measurement. The device class copies Cadence into its rpm field and Power into its current power, so a trainer that reports no cadence most likely shows up there as somebody pedalling at 255 RPM.

The second gap is the accumulated power. It is the most useful figure on the page for a steady power reading, since it does not lose anything when a radio message is dropped, but it only means something as a difference between two pages. The comment in Decode leaves that to callers, telling them to compare successive values modulo 65536. The event count has the same trait, being a single byte, and its field comment does not mention a wrap at all. That arithmetic follows from the layout of the page, so I want it to live in the page.

For the markers I am adding three boolean properties, HasCadence, HasPower and HasAccumulatedPower, each comparing the value with a named constant. The obvious alternative is to make Cadence and Power nullable, or to turn a marker into 0 while decoding. Nullable types would break the existing assignments in the device class. Substituting 0 would erase the difference between a rider who has stopped and a trainer with no sensor, and a decoded page would no longer encode back to the same bytes. Separate properties leave every current value alone and let callers adopt the check when they are ready.

For the differences I am adding EventsSince, AccumulatedPowerSince and AveragePowerSince, all taking the earlier page. The subtraction is done in int and then masked with 0xFF or 0xFFFF. A negative int masked this way gives the right forward distance, so no branch is needed for the wrapped case, and the result does not depend on whether the build checks arithmetic overflow, as a narrowing cast would.

Take an earlier page with event count 250 and accumulated power 65000, and a later one with 4 and 2000. A plain subtraction of what the page offers now gives -246 events and -63000 watts, and dividing them gives about 256 W, which looks believable and is wrong. With the masks the distances are 10 events and 2536 watts, so the average is 253.6 W. For the marker case, a raw cadence byte of 0xFF still decodes to 255, and HasCadence is now false beside it.

Two situations have no answer, and I return null for both. If the event count has not moved, the trainer has repeated itself and there is nothing to divide by; zero would wrongly read as a rider who has stopped. If either page holds 65535 as its accumulated power, the difference is meaningless. There is a small cost here: a running total could pass through exactly 65535, and that cannot be told apart from the marker. I follow the documented meaning and accept an occasional missing average over a wildly wrong one.

The modulo approach has limits that belong in the comments. The event distance is only right while the pages are fewer than 256 events apart. The watt distance is only right while less than 65536 watts have been added, and at 300 W per event that point comes after about 218 events, so it can be the tighter of the two. A caller that loses the signal for a long time should start again from a fresh page. The page has no arrival time to detect this with, so I state the condition instead of pretending to check it.

Some comments have to move with the code. The accumulated power field says the rollover is 65535 watts while Decode says the value wraps at 65536; the second agrees with a full 16-bit counter, so I correct the first. The event count gains its own rollover note. The remark in Decode that callers must do the modulo comparison is no longer true, so it points to the new methods.

Tests should pin the wrapped pair above, an ordinary pair with no wrap, a repeated event count giving null, and 65535 on either side giving null. Each marker should turn its own property false while the neighbouring value, such as 254 for cadence, leaves it true. It is also worth asserting that Cadence still returns 255 for the marker, since existing callers read that number.

@@ -6,14 +6,23 @@
     public class SpecificTrainerPage : FECDataPage
     {
         // Data
-        private byte _updateEventCount; // Counts every 1/4 second, validity of other data
+        private byte _updateEventCount; // Counts every 1/4 second, validity of other data; Rollover at 256 events
         private byte _cadence; // 0xFF = Invalid, else value = Cadence (RPM)
-        private int _accumulatedPower; // 65535 = Invalid, else value = Accumulated Power in watts; Rollover = 65535 watts
+        private int _accumulatedPower; // 65535 = Invalid, else value = Accumulated Power in watts; Rollover at 65536 watts
         private int _power;            // 4095 = Invalid, else value = Instantaneous Power
         private TrainerStatus _trainerStatus;   // 0 = Reserved; 15 = Trainer Status Bit Field is not available; other = Such trainers shall use the Instantaneous Power in the TrainerStatus Bit Field
         private TargetPowerLimits _targetPowerLimits; // 0 = Not supported, 1 = Supported
         private FEState _feState;  // 0 = Dependent on trainer Ready; 1 = Reserved; 2 = In Use; 3 = Finished(End); 4 = Reserved,; 5 = Reserved ; 6 = Reserved; 7 = Flag bit
         private bool _lapToggle;   // 0 = No Indication Reset at Power-on; Toggle bit Set upon lap starting
+
+        // Values sent in place of a reading the trainer does not have
+        private const byte InvalidCadence = 0xFF;
+        private const int InvalidAccumulatedPower = 0xFFFF;
+        private const int InvalidPower = 0x0FFF;
+
+        // Widths of the two counters that roll over
+        private const int EventCountMask = 0xFF;
+        private const int AccumulatedPowerMask = 0xFFFF;
 
         // Created the page
         public SpecificTrainerPage()
@@ -33,8 +42,8 @@
             DataPageNumber = raw[0];
             UpdateEventCount = raw[1];
             Cadence = raw[2];
-            // Accumulated power spans bytes 3–4 and wraps at 65536, so callers must compare
-            // successive values modulo 65536.
+            // Accumulated power spans bytes 3–4 and wraps at 65536; AccumulatedPowerSince and
+            // AveragePowerSince compare two pages with that wrap taken into account.
             AccumulatedPower = BitConverter.ToUInt16(raw, 3);
             // Power is 12 bits: all of byte 5 plus the low nibble of byte 6; raw 0x0123 gives 291
             // W.
@@ -47,6 +56,34 @@
             State = (FEState)(raw[7] & 0x70);
             LapToggle = ((raw[7] & 0x80) == 0x80);
         }
+
+        // Number of update events from an earlier page to this one. Only right for pages that are
+        // less than 256 events apart.
+        public int EventsSince(SpecificTrainerPage previous)
+        {
+            return (UpdateEventCount - previous.UpdateEventCount) & EventCountMask;
+        }
+
+        // Watts accumulated from an earlier page to this one, or null if either page has no
+        // accumulated power. Only right while less than 65536 watts were added in between.
+        public int? AccumulatedPowerSince(SpecificTrainerPage previous)
+        {
+            if (!HasAccumulatedPower || !previous.HasAccumulatedPower)
+                return null;
+            return (AccumulatedPower - previous.AccumulatedPower) & AccumulatedPowerMask;
+        }
+
+        // Average power in watts from an earlier page to this one, or null if there is none
+        public double? AveragePowerSince(SpecificTrainerPage previous)
+        {
+            int events = EventsSince(previous);
+            int? accumulated = AccumulatedPowerSince(previous);
+            // A repeated page brings no new event, so there is nothing to average over.
+            if (events == 0 || !accumulated.HasValue)
+                return null;
+            return (double)accumulated.Value / events;
+        }
+
         public override byte[] Encode()
         {
             byte[] page = new byte[8];
@@ -75,5 +112,10 @@
         public TargetPowerLimits TargetPowerLimits { get { return _targetPowerLimits; } set { _targetPowerLimits = value; } }
         public FEState State { get { return _feState; } set { _feState = value; } }
         public bool LapToggle { get { return _lapToggle; } set { _lapToggle = value; } }
+
+        // False when the field holds the "invalid" value instead of a reading
+        public bool HasCadence { get { return _cadence != InvalidCadence; } }
+        public bool HasAccumulatedPower { get { return _accumulatedPower != InvalidAccumulatedPower; } }
+        public bool HasPower { get { return _power != InvalidPower; } }
     }
 }
